The message dialog's display text is defined twice. The layout code sets hard-coded English strings on the label and the button. The constructor then always overwrites them, along with the title, from the resource loader. The hard-coded strings are never seen at run time, but they look authoritative and can drift from the resources. The constructor also chooses the message with a verbose branch.

The title, message and button text should be assigned in exactly one place, from the resources. What the dialog shows for any argument, including null and an empty string, must stay exactly as it is.

Today the form builds itself in two stages. InitializeComponent creates the label and the OK button. It gives the label a hard-coded English sentence and gives the button the literal "OK". After that, the constructor creates a StringResourceLoader.StringLoader and sets the form's Text from a resource key. It sets lblMessage.Text with an if/else on sMessage, and it sets btnOK.Text from IDS_OK. The file's header comment says this plainly: the constructor always replaces the title, message and button text set in InitializeComponent.

The weakness is that the same visible text has two sources, and one of them is dead. Nothing reads the hard-coded label sentence or the literal button caption between InitializeComponent returning and the constructor overwriting them. The form is not shown in that window, so no user ever sees those values.

Even so, they are the first strings a reader meets when looking for where the dialog's wording comes from. Someone who wants to change the message could easily adjust the literal in the layout code and then wonder why nothing changes. If the resource text is reworded, the literal silently becomes a second, stale copy of it. I want the resources to be the single source for everything the dialog displays, and I want the layout method to do only layout.

The second, smaller awkwardness is in the constructor itself. The if/else exists only to pick between the caller's message and a default resource string. That is exactly what the null-coalescing operator expresses. The branch costs eight lines for one assignment. On top of that, the constructor body mixes tab-indented comments with space-indented statements, while Dispose uses tabs at this level.

My plan has three parts. First, I move the three resource lookups into one small private method, called from the constructor right after InitializeComponent, and pass it the constructor's sMessage. Second, that method assigns lblMessage.Text with sMessage ?? the default resource string. Third, InitializeComponent stops setting Text on lblMessage and btnOK. The header comment changes with it, because it would otherwise claim that InitializeComponent sets text that the constructor replaces. It should now say that all display text comes from the resource loader and that the layout method sets none.

I thought about the opposite direction: keep the literals in InitializeComponent and skip the resource call when the text already matches. That would keep two sources and make the behaviour depend on string comparison, which is worse.

I also thought about leaving the layout literals alone and only tidying the constructor. That fixes the small branch but not the real duplication, and the header comment would keep describing a two-step overwrite that exists only because of the dead literals.

Pulling the lookups into a method rather than leaving them inline is a judgement call. It gives the "only place display text is set" rule a name and a doc comment, and it keeps the constructor to its designer-support boilerplate plus one call.

Behaviour has to stay identical, so I checked the cases against the new lines. With no argument, sMessage is null. Today the else branch sets lblMessage.Text to GetString("IDS_DIALOG_MESSAGE_AGENT_NOW_RUNNING"). With the new code, null ?? that same call gives the same value, and GetString for that key is still called only in this case.

With sMessage equal to "" (an empty string), the current `sMessage != null` test is true, so the label gets "". The null-coalescing operator also tests only for null, so "" passes through unchanged and the label still shows an empty string. This is what the constructor's doc comment promises, and I leave that comment as it is because it stays true. A message like "Printer offline" likewise passes straight through in both versions.

The title and button lookups use the same keys in the same order on a loader created the same way, so those results are the same. If a key were missing and GetString returned null, the behaviour would also not change: today the null already overwrites the literal, and a WinForms control treats a null Text as empty.

Dropping the Text assignments from InitializeComponent has one layout consequence to think through. lblMessage has AutoSize set to true, so its size is recomputed from whatever text it ends up with. During InitializeComponent it will now briefly be empty instead of holding the long sentence. The constructor then sets the real text before the form is ever shown, so the final size depends only on the resource or caller string, exactly as now. The button has a fixed Size and does not auto-size, so its caption does not affect layout at all.

The fixed Size on the label is left as it is; with AutoSize on, it only serves as a starting value. The icon still comes from the ComponentResourceManager in InitializeComponent, and I do not touch that. One downside is that the form designer will now preview the label and button without captions. I accept that in exchange for a single source of truth, and the designer will simply keep not serialising those properties.

Nothing outside the class changes. The constructor keeps its signature and optional parameter. OK_btn_Click and Dispose stay as they are, and the new method is private. A test should construct the dialog three ways: without an argument, with "", and with an ordinary message. For each, it should find the label and the button among the form's Controls and check their text. The no-argument label must equal the IDS_DIALOG_MESSAGE_AGENT_NOW_RUNNING resource string, the "" case must give an empty label, and the ordinary case must echo the message. The form's Text and the button's Text must equal their resource strings in every case.

@@ -1,7 +1,7 @@
 /*
- * Shows a small WinForms window with one message and an OK button that closes it. The constructor
- * always replaces the title, message and button text set in InitializeComponent with strings from
- * the resource loader.
+ * Shows a small WinForms window with one message and an OK button that closes it. The title,
+ * message and button text all come from the resource loader; InitializeComponent only builds the
+ * layout and sets no display text of its own.
  */
 using System;
 using System.Windows.Forms;
@@ -30,18 +30,19 @@
 			//
 			InitializeComponent();
 
-            // replace strings from resource file
-            StringResourceLoader.StringLoader LanguageResourceManager = new StringResourceLoader.StringLoader();
-            this.Text = LanguageResourceManager.GetString("IDS_OBREFEN_PRINT_TITLE");
-            if (sMessage != null)
-            {
-                this.lblMessage.Text = sMessage;
-            }
-            else
-            {
-                this.lblMessage.Text = LanguageResourceManager.GetString("IDS_DIALOG_MESSAGE_AGENT_NOW_RUNNING");
-            }
-            this.btnOK.Text = LanguageResourceManager.GetString("IDS_OK");
+			ApplyResourceStrings(sMessage);
+		}
+
+		/// <summary>
+		/// Sets the title, message and button text from the resource file. This is the only place
+		/// the dialog's display text is assigned.
+		/// </summary>
+		private void ApplyResourceStrings(string sMessage)
+		{
+			StringResourceLoader.StringLoader LanguageResourceManager = new StringResourceLoader.StringLoader();
+			this.Text = LanguageResourceManager.GetString("IDS_OBREFEN_PRINT_TITLE");
+			this.lblMessage.Text = sMessage ?? LanguageResourceManager.GetString("IDS_DIALOG_MESSAGE_AGENT_NOW_RUNNING");
+			this.btnOK.Text = LanguageResourceManager.GetString("IDS_OK");
 		}
 
 	    private void OK_btn_Click(object sender, EventArgs e)
@@ -84,7 +85,6 @@
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new System.Drawing.Size(330, 13);
             this.lblMessage.TabIndex = 0;
-            this.lblMessage.Text = "Obrefen Print is running and ready to print jobs from your mobile device.";
             // 
             // btnOK
             // 
@@ -92,7 +92,6 @@
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 1;
-            this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.OK_btn_Click);
             //
